The resize and crop tests can barely tell up from down. Their input has one colour per column, always wider than tall, so a result that is flipped vertically, or a crop taken from the wrong rows, still passes. Tall pictures are never resized or cropped, only the left edge is tried as an off-centre crop, and the letterbox bands are judged by two pixels. We want these tests to pin both axes: wide and tall inputs, both ends and an in-between crop centre, exact picture placement inside the box, and fully clear bands. Existing checks must not get weaker.

The weakness starts with the input. RedBlue paints a bitmap red and then turns the right half blue, so every row is identical to every other row. Whatever a sampled pixel says, it says only about columns. A resize or crop that mishandles rows gives exactly the same colours as a correct one, and the assertions have no means to notice.

A concrete case is the shrink from 16x8 to 4x2. The test looks for red at (0, 1) and blue at (3, 0). If the scaled picture came out upside down, both pixels would still be red and blue, and the test would pass. With a different colour in each quarter, the top-left corner of a flipped result reads lime where red is expected, and the test fails at once.

The crop test has a stronger version of the same gap. Its only input is 8x4, and a 1:1 crop of that uses the full height of 4, so there is no vertical position to choose. Nothing there exercises the vertical centre: the one explicit call passes 0.5 for it, and any other value would be just as invisible. A mistake in the vertical placement of a portrait photo would go through unnoticed.

The horizontal side is thin too. The test name promises that the crop follows the centre and is clamped inside, yet the only explicit centre is 0.0, which lands on a clamp. Following a centre that needs no clamping is never tried, and neither is the right edge. An implementation that treated every low centre as the left edge would satisfy the present lines.

The letterbox check samples (1, 1), (1, 8) and (14, 14). A picture placed at rows 3..10 instead of 4..11 passes all three, because row 1 and row 14 are still clear and row 8 is still covered. The comment states the exact rows, but the assertions do not hold the code to them. I want the stated rows to be what is tested.

The side-based resize only sees a wide picture, where the shorter side is always the height and the longer one always the width. Code that simply scaled by height for ShorterSide and by width for FitMax would return 8x4 and 4x2 and pass. On an 8x16 input that same code gives 2x4 and 4x8, while the right answers are 4x8 and 2x4. One tall input is enough to separate the two readings.

So I replace the two-colour input with one of four colours, red and blue above, lime and yellow below, meeting at the middle column and the middle row. I considered keeping RedBlue and adding a second helper with horizontal halves, but then each test would need two runs to cover both axes, and a transposed picture could still slip between them. One picture that identifies both axes at once is simpler to read and to fail on.

A gradient with a unique colour per pixel would be more precise still, but it suits resizing badly, since every scaled pixel becomes a blend whose value depends on the filter. Flat quarters keep the property the present test relies on: away from the boundaries a scaled pixel has a known colour. For crops, the position of the boundary inside the result already shows a shift of a single column or row.

That blending is why the shrink moves to 32x16 into 8x4. At 16x8 into 4x2 there are only two rows, and with a boundary between them both would sit right beside it and might pick up the other colour under a smooth filter. The factor stays 4 per axis, and each corner is now at least one whole output pixel away from the blended middle in both directions. The corner columns sit further from the boundary than they do today, and the rows get the margin the columns have at present.

For placement I want one assertion that takes the area the picture should occupy. It checks the four corners of that area for their colours and every pixel outside it for full transparency. On the 16x8 picture in a 16x16 box the area is rows 4..11, so the misplaced picture at rows 3..10 fails twice over: row 11 is clear where lime is expected, and row 3 is painted where nothing should be. I also assert the box size first, so that no pixel is read from a bitmap of the wrong size.

The tall counterpart is 8x16 into 16x16, which should fill columns 4..11 with clear bands left and right. I infer this from the wide case and from the meaning of keeping the aspect; the scale is 1 in both, so there is no rounding to argue about, and the picture edges fall on whole pixels. The existing tolerance of 1 in AssertColor stays the default there.

For crops I compare every pixel of the result with the source pixel it should have come from, with exact equality. The present test already uses tolerance 0 on the grounds that cropping copies without resampling, so this asks for nothing looser or different in kind, only for all sixteen pixels instead of two. The failure message names both positions, which tells more than two colours would. The centred case runs on 8x4, expecting x 2..5, and on 4x8, expecting y 2..5.

The explicit centres fit a theory, since only the numbers vary. On 8x4, centres 0.0, 0.375 and 1.0 should start the crop at x 0, 1 and 4: 0.375 of 8 is 3, less half the crop width gives 1, and 1.0 would give 6 but is held at 4. On 4x8, centres 0.0, 0.625 and 1.0 should start at y 0, 3 and 4. I pick fractions that are exact in binary, so the result does not hang on how a half is rounded. The in-between rows rest on my reading that the centre is a fraction of the source size, which the existing 0.0 and 0.5 strongly suggest.

Splitting the crop test in two also lets a failure name the exact centre that broke, rather than stopping at the first one. The old left-edge case survives as the first data row and now covers the whole crop, not only pixel (3, 2). The opening comment describes RedBlue and its column boundary, so it has to describe the new input instead. Only test code is touched; if one of the new cases fails, that probably points to a real fault in the extension, and the expectation should be examined before it is altered.

@@ -1,8 +1,8 @@
 /*
  * Tests the SkiaSharp bitmap extensions: resizing to a size or to one side, cropping to a picture
  * format, colour effects, opening JPEGs by their EXIF orientation, and reading format names. Each
- * test builds its input in memory, mostly with RedBlue, whose colour boundary at the middle column
- * lets one sampled pixel show which half of the source ended up where. AssertColor allows a small
+ * test builds its input in memory; the resizing and cropping tests use Quadrants, whose four
+ * colours show on both axes which part of the source ended up where. AssertColor allows a small
  * per-channel tolerance because scaling and premultiplied alpha round channel values. Only the
  * orientation test writes files, into a fresh temporary folder.
  */
@@ -13,16 +13,18 @@
 
 public class BitmapExtensionTests
 {
-    /// <summary>Left half red, right half blue.</summary>
-    private static SKBitmap RedBlue(int width, int height)
+    /// <summary>Red and blue in the upper half, lime and yellow in the lower half.</summary>
+    private static SKBitmap Quadrants(int width, int height)
     {
         // An explicit colour type and premultiplied alpha fix the pixel layout instead of leaving
         // it to the platform default.
         var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        // For 16x8 the quarters meet at column 8 and row 4: blue is columns 8..15 of rows 0..3.
+        int midX = width / 2, midY = height / 2;
         bitmap.Erase(SKColors.Red);
-        // For width 16 the rectangle starts at x 8 and is 8 wide, so columns 8..15 turn blue; with
-        // an odd width such as 5, width / 2 rounds down and the last column stays red.
-        bitmap.Erase(SKColors.Blue, SKRectI.Create(width / 2, 0, width / 2, height));
+        bitmap.Erase(SKColors.Blue, SKRectI.Create(midX, 0, width - midX, midY));
+        bitmap.Erase(SKColors.Lime, SKRectI.Create(0, midY, midX, height - midY));
+        bitmap.Erase(SKColors.Yellow, SKRectI.Create(midX, midY, width - midX, height - midY));
         return bitmap;
     }
 
@@ -35,59 +37,106 @@
             $"expected {expected}, got {actual}");
     }
 
+    /// <summary>The Quadrants picture fills exactly the area, and all around it is clear.</summary>
+    private static void AssertPlacedAt(SKRectI area, SKBitmap bitmap)
+    {
+        // The corners lie farthest from the boundaries between the quarters, where scaling blends.
+        AssertColor(SKColors.Red, bitmap.GetPixel(area.Left, area.Top));
+        AssertColor(SKColors.Blue, bitmap.GetPixel(area.Right - 1, area.Top));
+        AssertColor(SKColors.Lime, bitmap.GetPixel(area.Left, area.Bottom - 1));
+        AssertColor(SKColors.Yellow, bitmap.GetPixel(area.Right - 1, area.Bottom - 1));
+        // SKColors.Empty is fully transparent black, so no paint at all may lie outside the area.
+        for (int y = 0; y < bitmap.Height; y++)
+            for (int x = 0; x < bitmap.Width; x++)
+                if (!area.Contains(x, y))
+                    AssertColor(SKColors.Empty, bitmap.GetPixel(x, y));
+    }
+
+    /// <summary>The crop is an exact copy of the area of the source.</summary>
+    private static void AssertCroppedFrom(SKBitmap source, SKRectI area, SKBitmap crop)
+    {
+        Assert.Equal(new SKSizeI(area.Width, area.Height), crop.GetSize());
+        // Exact equality holds because cropping copies pixels without resampling.
+        for (int y = 0; y < area.Height; y++)
+            for (int x = 0; x < area.Width; x++)
+                Assert.True(source.GetPixel(area.Left + x, area.Top + y) == crop.GetPixel(x, y),
+                    $"crop pixel ({x}, {y}) is not source pixel ({area.Left + x}, {area.Top + y})");
+    }
+
     [Fact]
     public void Resize_ScalesPixelsAndLetterboxesWhenKeepingAspect()
     {
-        using SKBitmap input = RedBlue(16, 8);
-
-        using SKBitmap scaled = input.Resize(new SKSizeI(4, 2));
-        Assert.Equal(new SKSizeI(4, 2), scaled.GetSize());
-        // Shrinking 16x8 to 4x2 is a factor of 4 per axis: column 0 comes from source columns 0..3
-        // (all red) and column 3 from 12..15 (all blue), so neither sample touches the blended
-        // boundary.
-        AssertColor(SKColors.Red, scaled.GetPixel(0, 1));
-        AssertColor(SKColors.Blue, scaled.GetPixel(3, 0));
+        using SKBitmap input = Quadrants(32, 16);
+
+        using SKBitmap scaled = input.Resize(new SKSizeI(8, 4));
+        Assert.Equal(new SKSizeI(8, 4), scaled.GetSize());
+        // Shrinking 32x16 to 8x4 is a factor of 4 per axis: row 0 comes from source rows 0..3 and
+        // row 3 from 12..15, so no corner touches the blended boundary at source row 8.
+        AssertPlacedAt(SKRectI.Create(0, 0, 8, 4), scaled);
 
         // 16x8 into 16x16 keeps 2:1: the picture fills rows 4..11, the bands above and below stay clear.
-        using SKBitmap boxed = input.Resize(new SKSizeI(16, 16), true);
-        // SKColors.Empty is fully transparent black, so the letterbox bands must have no paint at
-        // all.
-        AssertColor(SKColors.Empty, boxed.GetPixel(1, 1));
-        AssertColor(SKColors.Red, boxed.GetPixel(1, 8));
-        AssertColor(SKColors.Empty, boxed.GetPixel(14, 14));
+        using SKBitmap wide = Quadrants(16, 8);
+        using SKBitmap wideBoxed = wide.Resize(new SKSizeI(16, 16), true);
+        Assert.Equal(new SKSizeI(16, 16), wideBoxed.GetSize());
+        AssertPlacedAt(SKRectI.Create(0, 4, 16, 8), wideBoxed);
+
+        // 8x16 into 16x16 keeps 1:2: the picture fills columns 4..11, the bands left and right stay clear.
+        using SKBitmap tall = Quadrants(8, 16);
+        using SKBitmap tallBoxed = tall.Resize(new SKSizeI(16, 16), true);
+        Assert.Equal(new SKSizeI(16, 16), tallBoxed.GetSize());
+        AssertPlacedAt(SKRectI.Create(4, 0, 8, 16), tallBoxed);
     }
 
     [Fact]
     public void Resize_BySide_ShorterSideAndFitMaxPickTheRightSide()
     {
-        using SKBitmap input = RedBlue(16, 8);
-        using SKBitmap shorter = input.Resize(4, BitmapExtension.SideType.ShorterSide);
-        using SKBitmap fitMax = input.Resize(4, BitmapExtension.SideType.FitMax);
+        using SKBitmap wide = Quadrants(16, 8);
+        using SKBitmap wideShorter = wide.Resize(4, BitmapExtension.SideType.ShorterSide);
+        using SKBitmap wideFitMax = wide.Resize(4, BitmapExtension.SideType.FitMax);
         // ShorterSide scales the 8-pixel height to 4, halving 16x8 to 8x4; FitMax brings the
         // 16-pixel width down to 4, giving 4x2.
-        Assert.Equal(new SKSizeI(8, 4), shorter.GetSize());
-        Assert.Equal(new SKSizeI(4, 2), fitMax.GetSize());
-    }
-
-    [Fact]
-    public void Crop_ToFormat_CentresOrFollowsTheCentreClampedInside()
-    {
-        using SKBitmap input = RedBlue(8, 4);
-
-        using SKBitmap centred = input.Crop(new PictureFormat(1, 1));
+        Assert.Equal(new SKSizeI(8, 4), wideShorter.GetSize());
+        Assert.Equal(new SKSizeI(4, 2), wideFitMax.GetSize());
+
+        // In a tall picture the sides trade places: the width is the shorter one, the height the
+        // one that has to fit.
+        using SKBitmap tall = Quadrants(8, 16);
+        using SKBitmap tallShorter = tall.Resize(4, BitmapExtension.SideType.ShorterSide);
+        using SKBitmap tallFitMax = tall.Resize(4, BitmapExtension.SideType.FitMax);
+        Assert.Equal(new SKSizeI(4, 8), tallShorter.GetSize());
+        Assert.Equal(new SKSizeI(2, 4), tallFitMax.GetSize());
+    }
+
+    [Fact]
+    public void Crop_ToFormat_TakesTheMiddleByDefault()
+    {
         // A 1:1 crop of 8x4 keeps the full height of 4 and takes the middle 4 columns, source x
-        // 2..5, so crop column 1 is source x 3 (red) and column 2 is source x 4 (blue); tolerance
-        // 0 works because cropping copies pixels without resampling.
-        Assert.Equal(new SKSizeI(4, 4), centred.GetSize());
-        AssertColor(SKColors.Red, centred.GetPixel(1, 0), 0);
-        AssertColor(SKColors.Blue, centred.GetPixel(2, 3), 0);
-
-        // A centre at the left edge moves the crop inward to x 0..3: all red.
-        using SKBitmap left = input.Crop(new PictureFormat(1, 1), 0.0, 0.5);
-        Assert.Equal(new SKSizeI(4, 4), left.GetSize());
-        // Column 3 is the last red source column, so a crop that slipped right by even one column
-        // would read blue here.
-        AssertColor(SKColors.Red, left.GetPixel(3, 2), 0);
+        // 2..5.
+        using SKBitmap wide = Quadrants(8, 4);
+        using SKBitmap wideCrop = wide.Crop(new PictureFormat(1, 1));
+        AssertCroppedFrom(wide, SKRectI.Create(2, 0, 4, 4), wideCrop);
+
+        // Of 4x8 it keeps the full width and takes the middle 4 rows, source y 2..5.
+        using SKBitmap tall = Quadrants(4, 8);
+        using SKBitmap tallCrop = tall.Crop(new PictureFormat(1, 1));
+        AssertCroppedFrom(tall, SKRectI.Create(0, 2, 4, 4), tallCrop);
+    }
+
+    // The crop is 4x4 each time. A centre of 0.375 of 8 is 3, so the crop starts 2 before it at 1;
+    // 0.625 of 8 is 5 and gives 3. Centres on an edge move the crop inward to start at 0 or 4.
+    [Theory]
+    [InlineData(8, 4, 0.0, 0.5, 0, 0)]
+    [InlineData(8, 4, 0.375, 0.5, 1, 0)]
+    [InlineData(8, 4, 1.0, 0.5, 4, 0)]
+    [InlineData(4, 8, 0.5, 0.0, 0, 0)]
+    [InlineData(4, 8, 0.5, 0.625, 0, 3)]
+    [InlineData(4, 8, 0.5, 1.0, 0, 4)]
+    public void Crop_ToFormat_FollowsTheCentreClampedInside(int width, int height, double centreX, double centreY, int left, int top)
+    {
+        using SKBitmap input = Quadrants(width, height);
+        using SKBitmap crop = input.Crop(new PictureFormat(1, 1), centreX, centreY);
+        // A slip of one column or row moves a colour boundary inside the crop or brings one in.
+        AssertCroppedFrom(input, SKRectI.Create(left, top, 4, 4), crop);
     }
 
     [Fact]
